The news view fetches its items once, when it is opened, and offers no way to refresh them. To see news published since then, the user has to press Back and open the view again. Pulling the list down should fetch and show the current items without leaving the view. A failed refresh should report the usual network message and keep the items already shown. A pull made while a fetch is still running should not start a second one. A fetch that finishes after Back has been pressed should neither refill the emptied list nor raise the error notification.

The view does all its data work in LoadAsync. It stores the width, sets the localized title, and calls App.ThinManager.GetDataAsync with the "49❖0" request. If that call returns a null Id it retries once, and if the second call also fails it raises ThongBao with a message in the current language. Otherwise it deserializes the name field into a DataTable, builds a fresh ObservableCollection of TinTucModel and binds it to lst. The host calls LoadAsync(w) right after showing the view. After that nothing in the view ever fetches again. The list is a snapshot of the moment the view opened, and the only way to update it is Back followed by opening the news again. Back also empties the list and hands control to the home screen.

A ListView already has the usual gesture for this. Setting IsPullToRefreshEnabled and handling the Refreshing event give the user a spinner on pull-down. The list's own EndRefresh stops the spinner. Everything can be set from code in the constructor, next to the existing RowHeight setting. The markup stays untouched and no command object has to be bound. I prefer the Refreshing event to a RefreshCommand because the rest of the view already works through plain event handlers like Lst_ItemTapped and btnBack_Clicked.

The refresh must run exactly the fetch, retry, parse and bind steps that LoadAsync runs now. Copying them into the refresh handler would leave two versions of the error messages and the column parsing to keep in step. So I move everything from the first GetDataAsync call down to the Dispose into a private TaiTinTucAsync. The lines keep their order and indentation. LoadAsync keeps its public signature and its job of storing w and setting the title, and then awaits the shared method. The host's `await tinTuc.LoadAsync(w)` therefore compiles and behaves as before on a normal first load. The fonsize read moves into the shared method, so every fetch sizes its items from the setting at that moment, as the single load did before.

The failure path needs one decision. Today a double failure raises ThongBao and returns, and the list stays as it was. On the first load that means an empty list. On a refresh it now means the items already on screen stay there, which is what the user expects from a failed pull. The message text and the language branches do not change, and the existing comment gets a clause saying that a failed refresh keeps what is shown.

Overlap comes next. With a pull gesture available, a user can pull while the initial load is still waiting on the network, or pull twice in a row. Two concurrent fetches would both bind, and the slower one would win whatever its age. I add a dangTaiDuLieu flag. LoadAsync and the refresh handler each set it around their await in a try/finally, so the flag is cleared even when parsing throws. A pull that arrives while the flag is set calls EndRefresh straight away and returns. The running fetch will bind the newest data anyway, so a second request adds nothing. I considered queuing the pull to run after the current fetch, but that only repeats a request that was just answered.

The refresh handler has to be async void because it is an event handler. The spinner has to stop on every outcome: success, the failure return, or an exception from the Convert calls. EndRefresh therefore goes in the finally block. An exception still propagates out of the handler, as it does today out of the host's async lambda around LoadAsync. I am not changing how bad data is handled, only making sure the spinner does not outlive it.

Back needs attention because refreshing makes a late response far more likely. btnBack_Clicked already empties ItemsSource before raising Back. A fetch that is still awaiting GetDataAsync at that moment resumes later and assigns lst.ItemsSource again, refilling the list that Back just cleared. This can already happen with the initial load. A double failure after Back would also pop the network-error message while the user is on the home screen. I add a daQuayLai flag that Back sets. The shared method checks it after the retry failure, before raising ThongBao, and again before parsing, returning early in both places. Back also calls EndRefresh so a spinner does not keep turning while the view is hidden.

LoadAsync clears daQuayLai at its start. The host probably creates a new view each time the news is opened, but if it ever reuses one, a new load after Back has to be able to fill the list again. A fetch started before Back and still running when a later LoadAsync begins would then be allowed to bind. It would bind a fresh, just-fetched collection, so that is harmless.

A concrete case: the view opens and the server returns five rows, so lst shows five items. An admin then publishes a sixth. Today the user sees five items until leaving and reopening the view. With the new lines, a pull-down sets dangTaiDuLieu, fetches and gets a table of six rows. A new collection of six TinTucModel is built, each with ThoiGian formatted as "HH:mm dd/MM/yy" and fontsize at 0.8 times the setting. It replaces the old ItemsSource, as the existing comment on binding says, and the spinner ends.

A second case: with those five items shown, the network drops and the user pulls. Both GetDataAsync calls return a null Id. With NgonNgu set to TiengAnh, ThongBao is raised with "An error occurred. Please check your network connection and try again!". The method returns before touching ItemsSource, so the five items stay, and the finally in the refresh handler stops the spinner. If the user presses Back during those retries instead, daQuayLai is set, the method returns silently after the second failure, and no message appears over the home screen.

The header comment at the top of the file describes the load as a one-shot step and has to mention the pull-to-refresh. The comment in btnBack_Clicked needs the flag and the spinner stop. The comment on binding now covers each load or refresh. The description of the null-Id retry stays true as written, and I only extend it.

Tests should pin down several things. A pull after a successful load replaces the items with the new response. A failed refresh raises ThongBao once and leaves the previous ItemsSource in place. A pull during a running fetch triggers no second GetDataAsync call and ends its spinner at once. Pressing Back during a fetch leaves ItemsSource null after the response arrives, with no ThongBao even if both attempts fail. Calling LoadAsync again after Back fills the list normally.

None of this changes the events the view raises or their senders. TaoMoi and SelectedItem are untouched, and Back is still raised with Invoke after the list is emptied. ThongBao keeps its message-as-sender convention. The request string, the expected columns and the date format stay exactly as they are, so nothing on the server side is affected.

@@ -2,9 +2,11 @@
  * A content view that fetches news items from a remote data call, shows them in a list and passes
  * navigation to its host through events. The constructor sizes list rows from the font setting and
  * pads the top row for the device's notch or status area. LoadAsync then sets the localized title,
- * fetches and parses the items, and binds them to the list. Button and tap handlers only raise
- * events. Back, TaoMoi, SelectedItem and ThongBao are raised with Invoke, so each needs a
- * subscriber by then.
+ * fetches and parses the items, and binds them to the list. Pulling the list down runs the same
+ * fetch again, so the items can be refreshed without leaving the view; a pull during a running
+ * fetch starts no second one, and a fetch that ends after Back binds and reports nothing. Button
+ * and tap handlers raise events. Back, TaoMoi, SelectedItem and ThongBao are raised with Invoke,
+ * so each needs a subscriber by then.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,8 @@
         public event EventHandler SelectedItem;
         public event EventHandler ThongBao;
         private double w;
+        private bool dangTaiDuLieu;
+        private bool daQuayLai;
         private ObservableCollection<TinTucModel> TinTucModel_ { get; set; }
 
 
@@ -37,6 +41,9 @@
             // Rows are six times the font size; a fonsize of 14 gives 84, and the cast drops any
             // fraction.
             lst.RowHeight = (int)(fonsize * 6);
+            // Pulling the list down fetches the news again without leaving the view.
+            lst.IsPullToRefreshEnabled = true;
+            lst.Refreshing += Lst_Refreshing;
             // 10 stays the padding for iOS phones with h_myvehicles below 812 and for all iOS
             // tablets.
             row_trencung.Height = 10;
@@ -76,8 +83,9 @@
         }
         public async Task LoadAsync(double w)
         {
-            double fonsize = Settings.fonsize;
             this.w = w;
+            // A new load after Back lets fetched items fill the list again.
+            daQuayLai = false;
             // If NgonNgu matches neither value, the title is left as it is.
             if (Settings.NgonNgu.Equals("TiengViet", StringComparison.OrdinalIgnoreCase))
             {
@@ -87,20 +95,68 @@
             {
                 lbTitle.Text = "News";
             }
+            dangTaiDuLieu = true;
+            try
+            {
+                await TaiTinTucAsync();
+            }
+            finally
+            {
+                dangTaiDuLieu = false;
+            }
+        }
+
+        private async void Lst_Refreshing(object sender, EventArgs e)
+        {
+            // A pull while a fetch is still running needs no second call; that fetch binds the
+            // latest items itself.
+            if (dangTaiDuLieu)
+            {
+                lst.EndRefresh();
+                return;
+            }
+            dangTaiDuLieu = true;
+            try
+            {
+                await TaiTinTucAsync();
+            }
+            finally
+            {
+                dangTaiDuLieu = false;
+                // The spinner stops whether the fetch bound new items, failed or was dropped.
+                lst.EndRefresh();
+            }
+        }
+
+        // Fetches the news and binds them to the list, for the first load and for every pull to
+        // refresh alike.
+        private async Task TaiTinTucAsync()
+        {
+            double fonsize = Settings.fonsize;
             var api_tinhtrang = await App.ThinManager.GetDataAsync("49❖0");
             // A null Id is a failed fetch: it is sent once more, then ThongBao shows the failure
-            // (the message text as its sender) and the list is left as it was.
+            // (the message text as its sender) and the list is left as it was, so a failed
+            // refresh keeps the items already shown.
             if (api_tinhtrang.Id == null)
             {
                 api_tinhtrang = await App.ThinManager.GetDataAsync("49❖0");
                 if (api_tinhtrang.Id == null)
                 {
+                    // Once Back has been pressed, the failure is no longer reported.
+                    if (daQuayLai)
+                        return;
                     if (Settings.NgonNgu.Equals("TiengViet", StringComparison.OrdinalIgnoreCase))
                         ThongBao.Invoke("Có lỗi xảy ra. Vui lòng kiểm tra kết nối mạng và thử lại!", null);
                     else if (Settings.NgonNgu.Equals("TiengAnh", StringComparison.OrdinalIgnoreCase))
                         ThongBao.Invoke("An error occurred. Please check your network connection and try again!", null);
                     return;
                 }
+            }
+            // Back may have been pressed while the fetch was running; binding now would refill the
+            // list it emptied.
+            if (daQuayLai)
+            {
+                return;
             }
             // The response's name field holds a JSON table. Each row must have noidung, tieude,
             // id_tintuc, anh and time columns, and the Convert calls throw on a non-numeric id or
@@ -125,8 +181,8 @@
 
 
             }
-            // Each load binds a fresh collection, replacing the earlier items rather than
-            // appending to them.
+            // Each load or refresh binds a fresh collection, replacing the earlier items rather
+            // than appending to them.
             lst.ItemsSource = TinTucModel_;
             data_tinhtrang.Dispose();
         }
@@ -134,8 +190,10 @@
         private void btnBack_Clicked(object sender, EventArgs e)
         {
             // The list is emptied before Back is raised, so no old items show if the view is
-            // reused.
+            // reused. A fetch still running is marked as dropped and a refresh spinner is stopped.
+            daQuayLai = true;
             lst.ItemsSource = null;
+            lst.EndRefresh();
             Back.Invoke(null, null);
         }
 
